The round timer gives no sign that a round is about to run out. The bar shrinks at the same steady pace and keeps the same colour until the moment the round ends. Players watching the board, not the bar, lose rounds without warning.

In the last few seconds of a running round, the bar should pulse red, faster as the end nears. The warning should be scaled down for very short rounds such as the tutorial's. The game should also be told once per round when the warning begins, so it can sound it.

The timer keeps the used part of the round in `time_acc` and compares it with `round_time`. `Update_Bar` turns the two into a `unit` between 0 and 1 and sets the bar's width and texture coordinates from it. It picks one of three colours: grey when the timer is disabled and not cleared, ice blue while `freeze_acc` is above zero, and white otherwise. Nothing in that colour choice depends on how much time is left. A round at 90 percent looks the same as one with a fraction of a second remaining, apart from the bar's length.

The only event the timer raises is `timer_handler`, from `Round_Over`. The game hears nothing from the timer until the round is already lost, so it has no hook for a sound or any other cue near the end. The fix has two parts: a visible warning in the bar's colour, and a one-time event when that warning starts.

The warning window is WARNING_TIME seconds, 3, capped at WARNING_MAX_FRACTION (a quarter) of `round_time`. A fixed window alone is wrong for the extremes. The tutorial sets `round_time` to 2, which would put the whole round inside a 3 second window and flash from the first frame. A pure fraction would give a 20 second round a 5 second warning, which is too long to feel urgent. Taking the minimum of the two covers both cases:
- at level 0, `round_time` is 20, so the window is min(3, 5) = 3 and the warning starts once `time_acc` passes 17;
- at the floor of ROUND_TIME_MIN (level 12 and above), `round_time` is 8, so the window is min(3, 2) = 2;
- in the tutorial's 2 second round, the window is 0.5.

The warning is on only when `Enabled` is true, `cleared` is false, the window is positive, and the time left is above zero and at or below the window. The conditions come straight from how the timer already behaves:
- A disabled timer is grey and standing still, so it should not warn. This covers the tutorial, which sets `Enabled` false.
- A cleared round runs out fast on purpose while its time is paid to the scorer, so flashing red there would be misleading.
- When the time left reaches zero, `Update` calls `Round_Over`. Requiring a positive time left turns the warning off on that same frame, before the event handler may start the next round.

For the flash I keep a phase that advances by `Time.game_delta` times a rate. The rate is interpolated from 1.5 flashes per second at the start of the window to 5 at the very end. With 1.5 seconds left of a 3 second window, the rate is 1.5 + 3.5 × 0.5 = 3.25.

The colour blend is 0.5 − 0.5·cos(2π·phase). It starts at 0, so the pulse begins from white and eases into red instead of jumping. `FMath.Cos` and `FMath.PI` come from Sce.PlayStation.Core, which the file already uses for `FMath.Min` and `FMath.Max`, so no new import is needed. The phase is wrapped back into [0, 1) so it never grows large enough to lose float precision over a long frozen-then-running stretch.

Freeze tiles deserve care. While `freeze_acc` is above zero, time stands still and the bar shows ice blue. I keep that priority in `Update_Bar`: grey, then ice blue, then the warning, then white. I also stop advancing the phase while frozen. A freeze taken during the warning therefore shows blue. When it ends, the pulse resumes from where it stopped, which matches the time itself resuming. The warning flag stays true through the freeze, because the time left is still inside the window.

The new event is `warning_handler`, using the same `EventHandler<SurgeTimerEventArgs>` type and the same null-checked raise as `timer_handler`. It fires once per round. A `warning_raised` flag is cleared only in `New_Round`, so a freeze in the middle of the warning does not raise it a second time.

I also expose a read-only `Warning` property. The game can then tell whether the timer is in its final stretch without tracking the event itself. No caller has to use either one, and no existing call has to change.

All of the work goes into a private `Update_Warning`, called from `Update` just before `Update_Bar`. The bar then colours itself from the state of the same frame. `Update` returns early once `round_over` is set, so nothing warns between the end of a round and the next `New_Round`.

`New_Round` clears `warning`, `warning_raised` and the phase before its own `Update_Bar`. The first frame of a new round is white even if the previous round ended mid-pulse. `Round_Over` needs no change, because by the time it runs, `Update_Warning` has already seen zero time left and switched off.

I considered folding the window into `Set_Level` and storing it beside `round_time`. That would go stale whenever the tutorial sets `round_time` directly, which the field's comment explicitly allows. Computing the window from `round_time` on each update avoids that. It also handles a mid-round `Set_Level` that shortens the round: if the shorter round lands the time left inside the window, the warning simply starts on the next frame.

A few edge cases are covered by the conditions above. If `round_time` is zero or negative, the window is not positive and no warning is shown; `Update_Bar` already treats that case as an empty bar. `Cleared` sets `cleared` and clears `freeze_acc`, so the next `Update` turns the warning off while the time is paid out. If the tutorial disables the timer mid-warning and later enables it again, the phase restarts from white. The event does not fire again, because `warning_raised` stays set.

Tests should pin down the following:
- `Warning` is false right after `New_Game` or `New_Round`.
- `Warning` stays false after `Cleared` and while the timer is disabled.
- If the tests can drive `Time.game_delta`, a 20 second round reports `Warning` only after more than 17 seconds have passed.
- `warning_handler` is raised exactly once even with a freeze in between.
- A round with `round_time` of 2 warns only in its last half second.

@@ -7,13 +7,21 @@
 	/// <summary>
 	/// The round timer: a bar along the bottom box that runs down over round_time seconds and raises
 	/// timer_handler when the round's time runs out. After a clear, the time left runs out
-	/// CLEARED_TIME_MULTIPLIER times faster and is handed to the scorer as it goes.
+	/// CLEARED_TIME_MULTIPLIER times faster and is handed to the scorer as it goes. In the last
+	/// seconds of a running round the bar pulses red, faster as the end nears, and
+	/// warning_handler is raised once.
 	/// </summary>
 	public class SurgeTimer
 	{
 		public event EventHandler<SurgeTimerEventArgs> timer_handler;
 		
 		/// <summary>
+		/// Raised once a round, when the time left first falls into the warning, so the game can
+		/// sound it.
+		/// </summary>
+		public event EventHandler<SurgeTimerEventArgs> warning_handler;
+		
+		/// <summary>
 		/// Sparks from the running end of the bar while a cleared round's time is paid out. The
 		/// game adds it to its particle manager.
 		/// </summary>
@@ -35,6 +43,11 @@
 		/// turns the timer back on.
 		/// </summary>
 		public bool Tutorial { get; set; }
+		
+		/// <summary>
+		/// True while the bar flashes for the end of a running round.
+		/// </summary>
+		public bool Warning { get { return warning; } }
 		
 		private const float ROUND_TIME = 20.0f;
 		private const float ROUND_TIME_LEVEL_DECREASE = 1.0f;
@@ -43,6 +56,26 @@
 		/// Seconds the time stands still for each freeze tile in a destroyed chain.
 		/// </summary>
 		private const float FREEZE_TIME = 5.0f;
+		/// <summary>
+		/// Seconds before the end of a round at which the bar starts to flash red.
+		/// </summary>
+		private const float WARNING_TIME = 3.0f;
+		/// <summary>
+		/// The warning never takes more than this part of a round, so a very short round (such as
+		/// the tutorial's) does not flash from its start.
+		/// </summary>
+		private const float WARNING_MAX_FRACTION = 0.25f;
+		/// <summary>
+		/// Flashes per second at the start and at the very end of the warning.
+		/// </summary>
+		private const float WARNING_FLASH_RATE_START = 1.5f;
+		private const float WARNING_FLASH_RATE_END = 5.0f;
+		/// <summary>
+		/// The colour the bar pulses to during the warning.
+		/// </summary>
+		private const float WARNING_R = 1.0f;
+		private const float WARNING_G = 0.25f;
+		private const float WARNING_B = 0.2f;
 		
 		private DisplayContainer container;
 		private Rectangle area;
@@ -62,6 +95,10 @@
 		private float freeze_acc;
 		private bool cleared;
 		private bool round_over;
+		
+		private bool warning;
+		private bool warning_raised;
+		private float warning_phase;
 		
 		public SurgeTimer ()
 		{
@@ -157,6 +194,9 @@
 			round_over = false;
 			emitter.Active = false;
 			if (!Tutorial) Enabled = true;
+			warning = false;
+			warning_raised = false;
+			warning_phase = 0;
 			Update_Bar ();
 		}
 		
@@ -211,6 +251,7 @@
 			}
 			time_acc += step;
 			
+			Update_Warning ();
 			Update_Bar ();
 			
 			if ((Enabled || cleared) && time_acc >= round_time) {
@@ -227,6 +268,50 @@
 			if (timer_handler != null) timer_handler (this, new SurgeTimerEventArgs ());
 		}
 		
+		/// <summary>
+		/// The warning lasts WARNING_TIME seconds, or WARNING_MAX_FRACTION of a shorter round.
+		/// </summary>
+		private float Warning_Time ()
+		{
+			return FMath.Min (WARNING_TIME, round_time * WARNING_MAX_FRACTION);
+		}
+		
+		/// <summary>
+		/// Turns the warning on while a running round is in its last seconds, advances its flash
+		/// and raises warning_handler the first time in a round. A disabled or cleared timer does
+		/// not warn.
+		/// </summary>
+		private void Update_Warning ()
+		{
+			float left = round_time - time_acc;
+			float warning_time = Warning_Time ();
+			bool on = Enabled && !cleared && warning_time > 0 && left > 0 && left <= warning_time;
+			
+			if (!on) {
+				warning = false;
+				warning_phase = 0;
+				return;
+			}
+			
+			if (!warning) {
+				warning = true;
+				warning_phase = 0;
+			}
+			
+			// Frozen time does not run, and neither does the flash.
+			if (freeze_acc <= 0) {
+				float unit = 1.0f - left / warning_time;
+				float rate = WARNING_FLASH_RATE_START + (WARNING_FLASH_RATE_END - WARNING_FLASH_RATE_START) * unit;
+				warning_phase += Time.game_delta * rate;
+				if (warning_phase >= 1.0f) warning_phase -= (int)warning_phase;
+			}
+			
+			if (!warning_raised) {
+				warning_raised = true;
+				if (warning_handler != null) warning_handler (this, new SurgeTimerEventArgs ());
+			}
+		}
+		
 		private void Update_Bar ()
 		{
 			float unit = round_time > 0 ? JMath.Clamp (1.0f - time_acc / round_time) : 0.0f;
@@ -243,6 +328,13 @@
 				bar.colour[1] = 0.85f;
 				bar.colour[2] = 1.0f;
 			}
+			else if (warning) {
+				// The end is near: pulse between white and red, faster as the time runs out.
+				float blend = 0.5f - 0.5f * FMath.Cos (warning_phase * 2.0f * FMath.PI);
+				bar.colour[0] = 1.0f + (WARNING_R - 1.0f) * blend;
+				bar.colour[1] = 1.0f + (WARNING_G - 1.0f) * blend;
+				bar.colour[2] = 1.0f + (WARNING_B - 1.0f) * blend;
+			}
 			else {
 				bar.colour[0] = bar.colour[1] = bar.colour[2] = 1.0f;
 			}
